An escape time readout stops at three plain integers, although it exists to be shown on a clock face with two digits for each part. Whoever draws it has to split every part into tens and ones and remember the leading zeros. A readout built or restored with an impossible part, such as 75 seconds, is also accepted silently. Let the readout supply its six digits from left to right, one at a time or all together, and refuse clearly when a part cannot be shown. Existing readouts, their equality and saved states must stay as they are.

The header says this type splits a remaining time into minutes, seconds and centiseconds for display, and that is where its help ends. The three properties are plain integers with init accessors. A clock face shows digits, so the last step of the split, from a number such as 57 to a 5 and a 7, is left to whoever draws the readout. I think that step belongs here, because this type already owns the meaning of the parts.

The documented input of 6150 makes the gap concrete. Today it gives Minutes 1, Seconds 1 and Centiseconds 50. A caller that simply prints those numbers side by side gets 1, 1 and 50, which has lost two zeros. The face should read 0, 1, 0, 1, 5, 0. With the new members, DigitAt(0) is 1 / 10, which is 0, DigitAt(1) is 1 % 10, which is 1, and DigitAt(4) is 50 / 10, which is 5.

A second value I know from the program is a timer readout of 57 seconds and 87 centiseconds, with Minutes left at zero. Under the present lines that is the triple 0, 57, 87. CopyDigitsTo turns it into 0, 0, 5, 7, 8, 7. The minutes pair matters here: it has to come out as two real zeros, because a drawing routine with six fixed glyph slots needs a value for each one.

I offer two ways in because drawing code has two natural shapes. A loop that places one glyph after another wants DigitAt with a position. Code that fills a tile row or compares against the previous frame probably wants all six at once, and CopyDigitsTo writes them into a span the caller owns. Returning a fresh array would be simpler to call, but a running countdown is likely read every frame, so I prefer not to allocate on each read.

A formatted string is the obvious alternative and I decide against it. It would force a choice of separators, and the caller would then have to turn characters back into glyph numbers. Digits as integers leave the separators and the artwork to the drawing side. I also keep the digits as methods instead of public properties, since a record includes its public properties in its text form and I do not want that text to change.

The harder question is what to do with a readout whose parts do not fit the face. The constructor comment says outright that assembly code can build one without the range check that Of applies, and the public init accessors allow the same. The reader constructor also assigns whatever integers it reads. So Seconds can be 75 or Minutes can be 100, and nothing in these lines objects.

Plain division on such values gives nonsense. Minutes 100 would have a tens "digit" of 10, which is no digit at all and could index past a glyph table. Seconds 75 is subtler: it splits into 7 and 5, which look fine and describe a clock that cannot exist. I therefore check each part against its own limit, not merely against two digits, so both cases fail with a message naming the part, its value and the allowed range.

The limits come from the same constants the split relies on. The largest minute is LongestTime divided by CentisecondsPerMinute, which is 99 for the documented top value of 599999. Seconds stop one below SecondsPerMinute, and centiseconds one below CentisecondsPerSecond. Writing 99, 59 and 99 by hand would be shorter, but it would let the face and the split drift apart if a constant ever moved.

I choose InvalidOperationException for a bad part, because the argument to the call is fine and the readout itself is at fault. A bad position is an argument error, so it goes through Ensure.BetweenInclusive. The program already expects ArgumentOutOfRangeException when Of is given 600_000, and Of probably gets it from that same helper, so a position of 6 should fail in the same way. A span with fewer than six slots gets an ArgumentException.

It is tempting to move the range check into the init accessors or the reader constructor so that a bad readout can never exist. I leave that alone. Code in the assembly is explicitly allowed to skip the check, and refusing during restore would make a previously loadable state fail to load. Checking when digits are requested puts the error where the bad value would otherwise reach the screen, and every existing construction keeps working.

CopyDigitsTo fetches all three checked parts before it writes anything. If the centiseconds are out of range, the destination keeps its previous contents instead of holding a half-updated face. DigitAt checks only the part that contains the requested position, so a readout with bad minutes still answers for its seconds. I accept that difference, because a single-digit request should depend only on the number it comes from, and I state it in the method's comment.

The state-graph side must not move. The digits follow entirely from the three parts, so storing them would add redundant data and alter both the field count of 3 and the shape string. I keep the writer, the reader and the registration code as they stand and only extend their comments, so the next person does not mistake the missing digits for an oversight. Equality is likewise unaffected, because a constant and some methods bring no instance field, and comparisons like the one against a readout with only Minutes set to 1 still hold.

Tests should pin the full digit sequence for 6150 and for the top value 599999, which reads 9, 9, 5, 9, 9, 9, and confirm that DigitAt agrees with CopyDigitsTo at every position. They should also cover positions -1 and 6, a span of five slots, a longer span whose extra slots stay untouched, and parts just past each limit, including a negative one. The case I care about most is bad centiseconds with a prefilled destination, which must come back unchanged after the exception.

@@ -1,10 +1,12 @@
 /*
  * Splits a remaining escape time in centiseconds into minutes, seconds and centiseconds for
  * display, and saves or restores those three integers as a state-graph node. Of checks the range
- * and then divides. The write method and the reader constructor walk the fields in the same order:
+ * and then divides. DigitAt and CopyDigitsTo split the three parts further into the six digits of
+ * the clock face. The write method and the reader constructor walk the fields in the same order:
  * Minutes, Seconds, Centiseconds. __StateRegister ties the writer, the reader factory and the
  * visitor to the type's name and shape string.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core;
 
@@ -13,8 +15,17 @@
 public readonly partial record struct EscapeTimeReadout : IStateGraphNode
 {
     /// <summary>
+    /// The clock face has six digits: two for the minutes, two for the seconds and two for the
+    /// centiseconds, in that order.
+    /// </summary>
+    public const int DigitCount = 6;
+
+    private const int DigitsPerPart = 2;
+    private const int DigitBase = 10;
+
+    /// <summary>
     /// Internal, so code in the assembly can build a readout without the range check that Of
-    /// applies.
+    /// applies. A part that does not fit the clock face is refused when its digits are read.
     /// </summary>
     internal EscapeTimeReadout(int minutes, int seconds, int centiseconds)
     {
@@ -23,14 +34,17 @@
         Centiseconds = centiseconds;
     }
 
+    /// <summary>Whole minutes, shown as digits 0 and 1.</summary>
     public int Minutes { get; init; }
+    /// <summary>Seconds within the minute, shown as digits 2 and 3.</summary>
     public int Seconds { get; init; }
+    /// <summary>Centiseconds within the second, shown as digits 4 and 5.</summary>
     public int Centiseconds { get; init; }
 
     /// <summary>
     /// Minutes is time / 6000, so the top value of 599999 reads as 99 minutes. Seconds and
     /// centiseconds depend on the per-second constant: with it at 100, an input of 6150 gives 1
-    /// minute, 61 % 60 = 1 second and 50 centiseconds.
+    /// minute, 61 % 60 = 1 second and 50 centiseconds. Its digits are 0, 1, 0, 1, 5, 0.
     /// </summary>
     public static EscapeTimeReadout Of(int remainingCentiseconds)
     {
@@ -44,6 +58,63 @@
             time % EscapeTimerCadenceDefinitions.CentisecondsPerSecond);
     }
 
+    /// <summary>
+    /// The digit at one position of the clock face, counted from the left: 0 is the tens of the
+    /// minutes and 5 is the ones of the centiseconds. Leading zeros count as digits. Only the part
+    /// that holds the position is checked; InvalidOperationException means it cannot be shown.
+    /// </summary>
+    public int DigitAt(int position)
+    {
+        int index = Ensure.BetweenInclusive(0, DigitCount - 1, position, nameof(position));
+        int part = (index / DigitsPerPart) switch
+        {
+            0 => ShownMinutes(),
+            1 => ShownSeconds(),
+            _ => ShownCentiseconds(),
+        };
+        return index % DigitsPerPart == 0 ? part / DigitBase : part % DigitBase;
+    }
+
+    /// <summary>
+    /// Writes all six digits, left to right, to the start of the destination. Any further slots
+    /// are left alone.
+    /// </summary>
+    public void CopyDigitsTo(Span<int> destination)
+    {
+        if (destination.Length < DigitCount)
+        {
+            throw new ArgumentException($"The clock face needs room for {DigitCount} digits.", nameof(destination));
+        }
+        // All parts are checked before the first write, so a refusal leaves the destination as it was.
+        int minutes = ShownMinutes();
+        int seconds = ShownSeconds();
+        int centiseconds = ShownCentiseconds();
+        destination[0] = minutes / DigitBase;
+        destination[1] = minutes % DigitBase;
+        destination[2] = seconds / DigitBase;
+        destination[3] = seconds % DigitBase;
+        destination[4] = centiseconds / DigitBase;
+        destination[5] = centiseconds % DigitBase;
+    }
+
+    private int ShownMinutes() =>
+        ShownPart(Minutes, EscapeTimerDefinitions.LongestTime / EscapeTimerDefinitions.CentisecondsPerMinute, nameof(Minutes));
+
+    private int ShownSeconds() =>
+        ShownPart(Seconds, EscapeTimerDefinitions.SecondsPerMinute - 1, nameof(Seconds));
+
+    private int ShownCentiseconds() =>
+        ShownPart(Centiseconds, EscapeTimerCadenceDefinitions.CentisecondsPerSecond - 1, nameof(Centiseconds));
+
+    private static int ShownPart(int value, int largest, string name)
+    {
+        if (value < 0 || value > largest)
+        {
+            throw new InvalidOperationException($"{name} is {value}, but the clock face shows 0 to {largest}.");
+        }
+        return value;
+    }
+
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Escape_EscapeTimeReadout(IStateGraphWriter __writer)
     {
         __StateWriteOwn_SuperMetroid_Core_Escape_EscapeTimeReadout(__writer);
@@ -51,7 +122,8 @@
 
     /// <summary>
     /// The field count comes first, then each tag is followed by its value. The reader constructor
-    /// expects exactly this order, so both must change together.
+    /// expects exactly this order, so both must change together. The clock digits follow from these
+    /// three parts and are not stored.
     /// </summary>
     private void __StateWriteOwn_SuperMetroid_Core_Escape_EscapeTimeReadout(IStateGraphWriter __writer)
     {
@@ -77,7 +149,8 @@
     }
 
     /// <summary>
-    /// Reads the fields in the same order the write method produced them.
+    /// Reads the fields in the same order the write method produced them. The values are taken as
+    /// saved; DigitAt and CopyDigitsTo check them when they are shown.
     /// </summary>
     [SetsRequiredMembers]
     private EscapeTimeReadout(IStateGraphReader __reader, StateGraphRestore __restore)
@@ -105,7 +178,8 @@
         }
         StateGraphName __stateOwnName = new StateGraphName("SuperMetroid.Core.Escape.EscapeTimeReadout");
         // Pairs the name with write, read and visit delegates and a shape string listing each
-        // field and its type. The reader delegate passes a default restore value.
+        // stored field and its type; the derived digits are not part of it. The reader delegate
+        // passes a default restore value.
         __registry.Node<EscapeTimeReadout>(
             __stateOwnName,
             (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Escape_EscapeTimeReadout(__writer),
